Objects that read or write a plain parameter set cannot take part in syncing a versioned set. The plain and versioned sync contracts are unrelated, so every such object needs hand-written glue that finds its section and passes it on. I want an existing plain reader or reader/writer to be attached to one section path of a versioned set and then used wherever the versioned sync contracts are expected. Reading must leave the object alone when the section is missing, and callers must be able to check for that. Writing must create the section. Having no path means the whole set. Existing implementers must keep compiling.

There are two families of sync contracts here. IReadParams and ISyncParams work on a plain IParams, while IVReadParams, IVSyncParams and ISyncParamsEx work on an IVParams. The comment above ISyncParamsEx draws the parallel between the families, but nothing connects them. A class that implements ISyncParams has no relation to IVSyncParams, so code that walks a list of versioned sync objects cannot accept it.

The gap is narrower than it looks, because IVParams derives from IParams. A caller can already pass a versioned set, or one of its sections, straight to the plain SyncUp. What is missing is the step in between: holding a path, finding the section behind it and handing that section over, all under the versioned contract. Today each caller has to write that step.

Take an object that implements ISyncParams and keeps its values in a section named "rx". If I pass the top-level IVParams to its SyncUp, it compiles, but the object looks up its names at the top level and not in "rx". If I try to store the same object in an IVReadParams variable, it does not compile at all. A working route is to call GetSection("rx", true) by hand, test the result and then call SyncUp.

With the new classes the same object is wrapped as new SectionSync("rx", obj). Calling SyncUp on the wrapper with the top-level set asks that set for "rx" and passes the section to obj.SyncUp. Calling SyncDown asks for the section through GetOrAddSection and passes it to obj.SyncDown. The wrapper is an IVSyncParams, so it goes wherever that contract is wanted.

The tempting alternative is to put a section path on the existing interfaces, or to make one family derive from the other. Either would force every class that implements them to change, and a class with explicit interface implementations could stop compiling. Params, VParams and SVParams live in their own files and I want none of them touched. Separate adapter classes add to the namespace and demand nothing from existing implementers.

I want two classes and not one, because the contracts already separate read-only from two-way access. SectionReader takes an IReadParams and is an IVReadParams. SectionSync takes an ISyncParams, derives from SectionReader and adds SyncDown. A single class taking IReadParams would have to test at run time whether its target can write, and would then have to fail or silently do nothing. With two classes the compiler settles that question.

SectionSync also implements ISyncParamsEx. That interface has the same two method signatures as IVSyncParams does with its inherited SyncUp, so one pair of public methods satisfies both. Leaving it out would mean that code written against ISyncParamsEx still needs its own glue, which is exactly the problem I am trying to remove. The inherited public SyncUp counts as the implementation, so it needs no second copy.

A missing section is the main edge case. On reading I use the GetSection overload with noerr set to true and skip the target if the result is null. A set saved before the object existed will naturally lack its section, and the object's current values are the sensible ones to keep. I rely here on noerr giving null for a path that leads nowhere. The flag's name strongly suggests it, but the implementation in VParams should be checked, and I state the expectation beside the member so it is not a hidden assumption.

Skipping silently has a cost: a mistyped path looks the same as a section that has not been written yet. For that reason SectionReader also has HasSection, which uses the same lookup as SyncUp. A caller that regards the section as mandatory can ask first and decide for itself. I prefer this to throwing from SyncUp, which would turn the ordinary first-run case into an error.

Writing is different, because the object has values that need somewhere to go. GetOrAddSection is the member whose name fits, and VParams has a public implementation of it. Its parameter there is called _name where the interface says path, so whether it creates several nested levels in one call still has to be checked. If it only handles one level, deep paths will need attention there; the adapter should not start splitting paths on its own, since it would then have to know their syntax.

A null or zero-length path means the set itself. Some objects keep their values at the top level, and they should be able to join the same list of versioned sync objects as the others. I handle this before any lookup, so the result does not depend on how GetSection treats such a path. Both directions share the test through a protected property, which keeps reading and writing from disagreeing on what counts as no path. In that case HasSection returns true for any set it is given.

The adapter keeps no reference to the set. It looks the section up on every call, so one adapter can serve several sets one after another, and a section that is replaced between calls is picked up the next time. Holding on to the found section would save a lookup but would tie the adapter to a single set and risk writing into a section that no longer belongs to it.

The comments need to follow. The opening description now mentions the bridge, the plain and versioned sync contracts point to the classes that join them, and the section lookup members say what the adapters expect of them. These are the places where someone implementing a sync contract or an IVParams would look first, so an expectation about null or about creating a section belongs there and not only on the adapters.

Tests should use a small recording ISyncParams and a versioned set. Reading with "rx" present must pass that very section to the target. Reading with it absent must not call the target, must not create the section, and HasSection must return false. Writing with it absent must create it, after which reading reaches the same values. A null path and a zero-length path must both pass the whole set in each direction. One further case should assign a SectionSync to both an IVSyncParams and an ISyncParamsEx variable and call through each.

@@ -3,7 +3,8 @@
  * a string-keyed store of object values with typed getters and per-name subscriptions. IVParams
  * adds version data, checksums, subsections addressed by path, and named references. ISVParams
  * adds identity, history and merging. The Sync interfaces let other objects read from a set or
- * write to it.
+ * write to it. SectionReader and SectionSync join the two families of Sync interfaces: they attach
+ * an object that knows only a plain IParams to one section of an IVParams.
  */
 using System;
 using System.Collections;
@@ -48,13 +49,18 @@
         object this[string name] { get; set; }
     }
 
+    /// <summary>
+    /// For objects that take their values from a plain IParams. To use such an object where an
+    /// IVReadParams is expected, wrap it in a SectionReader with the path of its section.
+    /// </summary>
     public interface IReadParams {
         void SyncUp(IParams pars);
     }
 
     /// <summary>
     /// Because it adds SyncDown to IReadParams, an ISyncParams object supports both SyncUp and
-    /// SyncDown over a plain IParams.
+    /// SyncDown over a plain IParams. SectionSync makes such an object usable as an IVSyncParams
+    /// or an ISyncParamsEx, working on one section of the versioned set.
     /// </summary>
     public interface ISyncParams : IReadParams {
         void SyncDown(IParams pars);
@@ -110,7 +116,14 @@
         ISubSections SubSections { get; }
         int CheckRSum();
         IVParams GetSection(string path);
+        /// <summary>
+        /// With noerr set, a path that leads to no section is expected to give null. SectionReader
+        /// depends on this to recognize a missing section.
+        /// </summary>
         IVParams GetSection(string path, bool noerr);
+        /// <summary>
+        /// Expected to create the section when the path leads to none. SectionSync writes through it.
+        /// </summary>
         IVParams GetOrAddSection(string path);
         string Index { get; set; }
         string Key { get; }
@@ -161,6 +174,7 @@
     /// <summary>
     /// Covers both directions over IVParams in one interface. IVReadParams and IVSyncParams below
     /// split read-only and two-way access, as IReadParams and ISyncParams do for IParams.
+    /// SectionSync implements both this interface and IVSyncParams.
     /// </summary>
     public interface ISyncParamsEx {
         void SyncDown(IVParams pars);
@@ -183,4 +197,78 @@
     public interface IVSyncParams : IVReadParams {
         void SyncDown(IVParams pars);
     }
+
+    /// <summary>
+    /// Attaches an IReadParams object to one section of a versioned set, so that it can be used as
+    /// an IVReadParams. The section is looked up on every call, so one reader can serve several
+    /// sets in turn. A null or zero-length path stands for the whole set.
+    /// </summary>
+    public class SectionReader : IVReadParams {
+        private readonly string m_path;
+        private readonly IReadParams m_target;
+
+        public SectionReader(string path, IReadParams target) {
+            m_path = path;
+            m_target = target;
+        }
+
+        public string Path {
+            get { return m_path; }
+        }
+
+        /// <summary>
+        /// True when no path was given and the target works on the set itself.
+        /// </summary>
+        protected bool IsWholeSet {
+            get { return m_path == null || m_path.Length == 0; }
+        }
+
+        /// <summary>
+        /// Tells whether SyncUp would find anything to read in the given set.
+        /// </summary>
+        public bool HasSection(IVParams pars) {
+            return FindSection(pars) != null;
+        }
+
+        /// <summary>
+        /// Lets the target read its section. If the set has no such section, the target is not
+        /// called and keeps the values it has.
+        /// </summary>
+        public void SyncUp(IVParams pars) {
+            IVParams sect = FindSection(pars);
+            if (sect != null) {
+                m_target.SyncUp(sect);
+            }
+        }
+
+        private IVParams FindSection(IVParams pars) {
+            if (IsWholeSet) {
+                return pars;
+            }
+            return pars.GetSection(m_path, true);
+        }
+    }
+
+    /// <summary>
+    /// Two-way form of SectionReader for an ISyncParams object. Reading skips a missing section,
+    /// writing creates it.
+    /// </summary>
+    public class SectionSync : SectionReader, IVSyncParams, ISyncParamsEx {
+        private readonly ISyncParams m_syncTarget;
+
+        public SectionSync(string path, ISyncParams target) : base(path, target) {
+            m_syncTarget = target;
+        }
+
+        /// <summary>
+        /// Lets the target write to its section, which is added to the set first if needed.
+        /// </summary>
+        public void SyncDown(IVParams pars) {
+            IVParams sect = pars;
+            if (!IsWholeSet) {
+                sect = pars.GetOrAddSection(Path);
+            }
+            m_syncTarget.SyncDown(sect);
+        }
+    }
 }
